Saving AOE answers twice in quick succession can leave the older answers stored. Each save starts at once on its own thread-pool thread, so when a second save is made before the first has finished, either one may reach the database last. A corrected answer can then be silently replaced by the one it corrected.

Saves made through one gateway should take effect in the order they were made, whether test-type or test-level. A failed save must still report its own error and must not stop later ones. A later save may therefore take longer to complete. Loads stay as they are.

Both save methods hand their work straight to Task.Run, and each delegate creates its own OrderAoeAnswerServices, calls one save method on it and disposes it. Nothing links one save to the next. The header comment concludes that calls need no particular order because they share no service state. The premise holds, but the conclusion does not follow for saves: two separate service instances still write to the same stored answers, and there the last writer probably wins.

Take two calls to UpdateAnswersAsync for one test, the first with a list whose answer is "No" and the second, moments later, with "Yes". Under the present lines both delegates are on the pool together. If the first is slow to get its service or its connection, "Yes" can be written first and "No" after it, and both tasks complete successfully. With the new lines the second delegate does not start until the first task has finished, so "Yes" is written last whatever the timing.

The remedy is to remember the most recent save and start each new one as a continuation of it. A private QueueSave takes the work as a delegate over the service, chains it onto lastSave and returns the new task, which also becomes lastSave. The read and the replacement of that field sit under a lock, because two callers that chained onto the same predecessor would run side by side again. The lock covers only the queuing, never the database work, so a caller on the UI thread is not held up by a save in progress.

I could instead hold a lock around the save inside the existing Task.Run delegates. That stops overlap but not reordering: the pool may start the second delegate first, and a lock does not promise to admit waiters in arrival order. It would also park pool threads while they wait. Asking every caller to await one save before making the next is the other option, but it leaves the guarantee to each caller's discipline, and a lapse shows up only as wrong data.

Failure needs care. ContinueWith without continuation options runs whether the earlier task succeeded or faulted, which is what I want: if the first save throws, the second still runs, as it does today. The exception stays on the first save's own task and surfaces when that task is awaited; the second task reports only its own outcome. I pass TaskScheduler.Default explicitly, since otherwise the continuation would use the current scheduler, and a call made from inside a UI-scheduled task could put blocking work on the UI thread.

Both kinds of save share one queue. Two queues would let a test-type save and a test-level save overlap, and whether those ever touch the same rows still has to be checked, so a single order is the safer promise. The queue belongs to the instance rather than being static. The AOE answers form is given a new gateway of its own, so saves from one form line up with each other while unrelated forms do not wait on one another. Saves from two different gateways therefore remain unordered.

I do not copy the list when a save is queued. The delegate reads the caller's list when it runs, as now, although a queued save may run later, so a caller that alters the list in the meantime still affects what is stored. A copy would hide anything the service adds to the list itself, and I cannot rule that out from here. The header comment has to change too, since its remarks on Task.Run and on ordering would no longer hold for saves.

A test needs a service stand-in whose first save blocks until released. It should pin down that a second save does not begin before the first ends, that mixed SaveAnswersAsync and UpdateAnswersAsync calls keep their order, and that a first save that throws faults only its own task while the second still completes. It should also check that a call returns promptly while an earlier save is blocked.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves AOE answers through OrderAoeAnswerServices, running each blocking call on a
- * thread-pool thread with Task.Run. Every method gets the IProviderService from
+ * thread-pool thread. Every call gets the IProviderService from
  * GlobalConfiguration.Current, creates its own services instance and disposes it before its task
- * completes. Calls therefore share no service state and need no particular order.
+ * completes, so calls share no service state. Loads start at once and in no particular order.
+ * Saves write to the same stored answers, so those made through one gateway run one at a time,
+ * in the order they were made.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces;
 using MIVITIX.Core.BusinessLogic.Services.OrderEntry.AOEs;
@@ -14,6 +16,29 @@
 {
     internal class OrderAoeAnswerGateway : IAoeAnswerService
     {
+        private readonly object saveLock = new object();
+        private System.Threading.Tasks.Task lastSave = System.Threading.Tasks.Task.FromResult(0);
+
+        /// <summary>
+        /// Runs a save on a thread-pool thread once every save queued before it has finished. An
+        /// earlier save that failed does not stop this one; its exception stays on its own task.
+        /// </summary>
+        private System.Threading.Tasks.Task QueueSave(System.Action<OrderAoeAnswerServices> save)
+        {
+            // The lock covers only the queuing, so callers never wait here for a running save.
+            lock (saveLock)
+            {
+                lastSave = lastSave.ContinueWith(previous =>
+                {
+                    using (var services = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<OrderAoeAnswerServices>())
+                    {
+                        save(services);
+                    }
+                }, System.Threading.Tasks.TaskScheduler.Default);
+                return lastSave;
+            }
+        }
+
         /// <summary>
         /// Takes a test type id and returns that type's answers from GetTestTypeAnswersById.
         /// RefreshAnswersAsync does the same for one test, by test id.
@@ -46,23 +71,11 @@
         /// </summary>
         public System.Threading.Tasks.Task SaveAnswersAsync(List<AoeAnswerDto> aoeAnswers)
         {
-            return System.Threading.Tasks.Task.Run(() =>
-            {
-                using (var services = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<OrderAoeAnswerServices>())
-                {
-                    services.SaveTestTypeAnswers(aoeAnswers);
-                }
-            });
+            return QueueSave(services => services.SaveTestTypeAnswers(aoeAnswers));
         }
         public System.Threading.Tasks.Task UpdateAnswersAsync(List<AoeAnswerDto> aoeAnswers)
         {
-            return System.Threading.Tasks.Task.Run(() =>
-            {
-                using (var services = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<OrderAoeAnswerServices>())
-                {
-                    services.SaveTestAnswers(aoeAnswers);
-                }
-            });
+            return QueueSave(services => services.SaveTestAnswers(aoeAnswers));
         }
     }
 }
